A notification box that the user closes shortly before its timeout does not finish fading: its own countdown is still running, and when it elapses the half-faded window disappears at once. A second click on the close button during the fade does the same. The countdown can also run longer than the configured timeout, because delays add up while it waits.

Whatever asks a box to close, it should fade out once, in full, and then go. Repeated requests during the fade should change nothing. The timeout should follow the configured milliseconds, with zero or negative values still giving a very short display.

The fault lies in how two parts of the box's life meet. The constructor starts a pool task that runs TimeoutHandler, and that loop knows nothing about whether the window has already been asked to close. When it finishes it checks only UserExit and then calls Close through the dispatcher. Separately, NotifyBox_Closing turns the first close into a fade by cancelling it, and lets whatever close comes next go through.

The cause is the way the handler steps aside. It unsubscribes itself from Closing as its very first action, before the animation has even been set up. That prevents the endless cancellation its comment warns about, but it also means that nothing guards the window for the whole second of the fade. The handler intends the next Close to be the one from the Completed callback, yet it has no means of telling that call from any other.

Take the default timeout of 3000 and a click on the close button 2500 ms after the box is built. The click starts a one-second fade that should end at about 3500 ms. The polling loop reaches its limit at 3000 ms at the earliest, finds UserExit false and calls Close. No handler is left to cancel it, so the window vanishes after about half of the fade. If the box started at full opacity, it is still around 0.5 at that moment, which the user sees as a jump.

The same gap opens without the countdown. Two clicks on the close button in quick succession give one cancelled close and one that succeeds immediately, so the fade is barely seen. A click while a timed-out box is already fading also removes it on the spot. Stopping the countdown alone would therefore repair only one route, and the closing handler has to hold for the whole fade as well.

UserExit looks as though it was meant for this, and setting it on a click would be the smallest step. I decide against that. The flag is static, so every open box reads it: closing one box would stop the others from timing out, and the next box to be built would reset it to false while the first might still be fading. Whether a particular window is closing is a fact about that window, so it belongs in instance fields. UserExit itself stays public and keeps its effect, since other code may set it: while it is true when a timeout elapses, the box stays open.

For the closing handler I keep two facts, whether the fade has started and whether it has finished. A close that arrives after the fade has finished passes through untouched. Any earlier one is cancelled, and only the first of them starts the animation. The Completed callback marks the fade as finished and then calls Close, so exactly one call is recognised as the final one. The handler can stay subscribed throughout, because the finished state is what ends the cycle of cancellation.

The countdown then needs a way to be stopped. I could keep the loop and have it read a per-window flag on each step, but that would occupy a pool thread for the entire display time and share a field between two threads. A DispatcherTimer owned by the window suits the job better: it ticks on the window's own dispatcher, the closing handler can stop it directly, and all the state is touched by one thread only.

The timer also removes a second weakness in the loop. Each step adds exactly 20 to cumTime, however long Thread.Sleep really took. A sleep may return later than asked, and that excess is never counted, so over the 150 steps of the default timeout the small delays add up and the box stays open longer than configured. A single interval can still fire a little late when the UI thread is busy, but it does not gather an error with every step.

Small timeouts need care. The present do-while loop sleeps once before it checks its condition, so 0 and negative values still show the box for about 20 ms before the fade. A DispatcherTimer refuses a negative interval with an exception, which would turn a harmless configuration into a failure in the constructor. I therefore raise anything below 20 to 20. A timeout of 0 or -1 gives a 20 ms interval, close to what it gets now. A timeout of 50, which today takes three steps and counts to 60, becomes a plain 50 ms interval.

A DispatcherTimer repeats until it is stopped, so the tick stops it before doing anything else. This matters when UserExit is true: today the flag is read once, after the wait, and a box that is held open is not asked again. Without the stop, the box would be checked on every interval and could close later, when the flag changed. With it, the single decision stays as it is. The timer also starts where the task does now, at the end of the constructor after UserExit is reset, so the countdown begins at the same point.

There is one consequence I accept knowingly. Code that calls Close twice to force a box away without its fade will no longer succeed, because the second call is cancelled until the animation completes. That is precisely the behaviour being asked for, and the wait is at most the one second of the animation. The main window calls NotifyBox.Display with itself and a new NotifyBox_Config, and that call keeps its form and needs no change.

The owner closing while a box is fading deserves a check. WPF most likely closes owned windows without honouring a cancellation, so the longer guard should not hold the application open, but it is worth trying by hand. In that situation the Completed callback may also run for a window that has already gone. That possibility exists today too, whenever the countdown wins the race against the fade, so the new arrangement adds no new kind of call there.

The comments have to follow the behaviour. The opening description speaks of a background task, the timeout documentation describes 20 ms polling, and the summary on the closing handler says that it unsubscribes itself. All three become false. The note on Timeout in the configuration class should also mention the lower limit, since that is where someone choosing a value will look.

A test needs a UI thread with a running dispatcher. The central case closes a box shortly before its timeout and asserts that Closed is not raised until about a second after the close request. Another calls Close several times during the fade and expects a single Closed event, again only after the full fade. Timeouts of 0 and -1 should construct without an exception and still close by themselves. Finally, with two boxes open, closing one must leave the countdown of the other running, and with UserExit set to true after construction a box should remain open past its timeout.

@@ -2,9 +2,10 @@
  * Shows a short-lived notification window in the bottom-right corner of a parent MetroWindow.
  * Display builds the window on the parent's dispatcher from a NotifyBox_Config, and the
  * constructor sizes it, positions it and fills it from that config. The constructor then starts a
- * background task that waits for the timeout and closes the window on the UI thread. Every close,
- * whether from the timeout or the close button, passes through NotifyBox_Closing, which first
- * fades the window out and then lets the close complete.
+ * timer on the UI thread that closes the window when the timeout elapses. Every close request,
+ * whether from the timeout or the close button, passes through NotifyBox_Closing. The first one
+ * stops the timer and starts the fade, later ones are ignored while the fade runs, and the close
+ * completes only after the fade has finished.
  */
 using IxveTor.Controls.Plots;
 using System;
@@ -13,8 +14,7 @@
 using System.Windows.Media.Imaging;
 using MahApps.Metro.Controls;
 using System.Windows;
-using System.Threading.Tasks;
-using System.Threading;
+using System.Windows.Threading;
 using System.Windows.Media.Animation;
 
 namespace IxveTor.Controls.Notifications
@@ -34,7 +34,8 @@
         public BitmapImage Icon { get; set; }
         /// <summary>
         /// Timeout is in milliseconds, so the default of 3000 keeps the box open for about three
-        /// seconds before it starts fading.
+        /// seconds before it starts fading. Values below 20, including negative ones, are treated
+        /// as 20.
         /// </summary>
         public int Timeout { get; set; } = 3000;
     }
@@ -63,9 +64,31 @@
 
         /// <summary>
         /// The flag is static, so every open NotifyBox reads the same value, and each new box
-        /// resets it to false.
+        /// resets it to false. A box whose timeout elapses while the flag is true stays open. The
+        /// flag does not tell whether a particular box is closing, isFading does that per window.
         /// </summary>
         public static bool UserExit { get; set; }
+
+        /// <summary>
+        /// The shortest countdown in milliseconds. It also keeps negative timeouts away from
+        /// DispatcherTimer, which rejects them.
+        /// </summary>
+        private const int MinimumTimeout = 20;
+
+        /// <summary>
+        /// Each box owns its countdown, so closing one box leaves the others running.
+        /// </summary>
+        private readonly DispatcherTimer timeoutTimer;
+
+        /// <summary>
+        /// True from the first close request on.
+        /// </summary>
+        private bool isFading;
+
+        /// <summary>
+        /// True once the fade has finished and the window may really close.
+        /// </summary>
+        private bool isFaded;
 
         /// <summary>
         /// Dispatcher.Invoke creates and shows the window on the parent's UI thread, so Display can
@@ -118,12 +141,14 @@
             UpdateLayout();
 
             UserExit = false;
-            // The wait runs on a pool thread so the UI thread stays free while the timeout counts
-            // down.
-            Task.Run(() =>
-            {
-                TimeoutHandler(config.Timeout);
-            });
+            // The timer ticks on the window's own dispatcher, so the UI thread stays free while the
+            // timeout counts down and NotifyBox_Closing can stop it without any locking.
+            timeoutTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(Math.Max(config.Timeout, MinimumTimeout))
+            };
+            timeoutTimer.Tick += TimeoutTimer_Tick;
+            timeoutTimer.Start();
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -132,48 +157,54 @@
         }
 
         /// <summary>
-        /// The handler polls in 20 ms steps until at least the timeout has passed. A timeout of 0
-        /// or less still sleeps once, and 3000 takes 150 steps.
-        /// </summary>
-        private void TimeoutHandler(int timeout)
-        {
-            int interval = 20;
-            int cumTime = 0;
-
-            do
-            {
-                Thread.Sleep(interval);
-                cumTime += interval;
-
-            } while (cumTime < timeout);
-
-            // Close has to be marshalled through the Dispatcher, because this method runs on a
-            // pool thread and the window belongs to the UI thread.
-            if(!UserExit)
-            Dispatcher.Invoke(() =>
-            {
-                
+        /// Runs once on the UI thread when the timeout has elapsed. It is never reached for a box
+        /// that is already fading, because NotifyBox_Closing stops the timer.
+        /// </summary>
+        private void TimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats until it is stopped, but the box times out only once.
+            timeoutTimer.Stop();
+
+            if (!UserExit)
+            {
                 Close();
-            });
-        }
-
-        /// <summary>
-        /// The first close is cancelled and replaced by a one-second fade to zero opacity. Because
-        /// the handler unsubscribes itself first, the Close call made when the fade completes goes
-        /// through without being cancelled again.
+            }
+        }
+
+        /// <summary>
+        /// The first close is cancelled and replaced by a one-second fade to zero opacity. Further
+        /// close requests are cancelled as well while the fade runs, so none of them can cut it
+        /// short. Only the Close call made when the fade completes goes through.
         /// </summary>
         private void NotifyBox_Closing(object sender, CancelEventArgs e)
         {
-            // Deregister closing event, otherwise infinite cancelation loop
-            this.Closing -= NotifyBox_Closing;
+            // Let the close after the fade pass, otherwise infinite cancelation loop
+            if (isFaded)
+            {
+                return;
+            }
 
             // Set cancel state
             e.Cancel = true;
 
+            // The running fade already ends in a close, so there is nothing more to start
+            if (isFading)
+            {
+                return;
+            }
+            isFading = true;
+
+            // The countdown has no more work once the box is on its way out
+            timeoutTimer.Stop();
+
             // Setup animation
             var fadeOutAnimation = new DoubleAnimation(0, TimeSpan.FromSeconds(1));
-            // This second Close actually shuts the window once the fade has finished.
-            fadeOutAnimation.Completed += (s, _) => this.Close();
+            // This Close actually shuts the window once the fade has finished.
+            fadeOutAnimation.Completed += (s, _) =>
+            {
+                isFaded = true;
+                this.Close();
+            };
 
             // Begin animation
             this.BeginAnimation(Window.OpacityProperty, fadeOutAnimation);
